A DTM document can take a diff, and the map server applies diffs to a base document, but the DTM document class offers no way to produce one. Whoever has an old and a new state must ship the whole new file. We want to write a diff file from a document and its base: only the areas whose cells differ, with areas that have disappeared emptied, so that applying it brings the base to the new values. Report how many areas were written. An existing file at the destination is replaced, but never either source document. Merging must behave as before.

ApplyDiff hands the diff to Merge with a predicate that is always true, so every cell of every area in the diff lands in the receiving document, empty cells included. That fixes what a diff is: an ordinary DTM file whose areas are meant to replace whole areas of the base. The class knows how to consume such a file and has nothing that makes one.

AddDocument is not a substitute. With DEEPEST it takes a cell only where from is not NaN and is either less than to or meets a NaN there. With the base at -12.5 and the new survey at -13.0 the cell is taken, since -13.0 < -12.5. If the new survey says -12.0, the base keeps -12.5, and the real change is lost. A cell that has become NaN is never taken under that option either. Only the diff route carries shallower and erased cells, so that is the route that needs a producer.

Because ApplyDiff takes everything, including NaN, a diff cannot hold just the changed cells of an area. Suppose an area has two cells of interest, -12.5 and -8.0, and only the first moves to -13.0. If I wrote -13.0 and left the other NaN, applying the diff would wipe out -8.0. So the unit of the diff has to be the whole area: it is copied completely as soon as anything in it differs, and then the base ends up with -13.0 and -8.0. Areas without a difference are left out, which is where the saving comes from.

The alternative is a finer diff with a new MergeOptions flag that means NaN is untouched. That would lose the ability to express an erased cell, or would need a marker value in the file. I do not want to invent anything in the stored format, and the map server already passes MergeOptions.NONE when it applies diffs. Whole areas work with what receivers do today.

For the comparison I read each element both documents have as raw bytes and compare those. Comparing doubles with == would call NaN different from NaN and report every area with an empty cell as changed. Bytes make two identical NaN cells equal. The opposite error is possible, as two NaN values with different bits or 0.0 against -0.0 count as a difference, but that only costs one unneeded area and never drops a change.

Elements that only one side has are not compared. Merge copies only the elements both documents have, so a difference in one the base lacks could not be stored there anyway. The diff itself is created with the settings of the new document and carries all of its elements, which keeps the file complete for a receiver that does have them. The summary of the new method says the result holds for the elements both have, so it does not promise too much.

An area that exists only in the new document is always written, even if it is empty. The reverse case is subtler: an area only the base has. Nothing in a diff says delete this area, but an area without values, applied through the always-true predicate, blanks its cells. After that the base still has the area, only empty. If I wrote such areas unconditionally, the next diff between the same pair would list the same empty area again, forever. So I include it only if the base still has some depth in it: a base area with -9.0 in one cell is written once, and once it is all NaN it is skipped.

Timestamps need a decision as well. Changed areas carry the timestamp of the new document, and emptied areas keep the one from the base, since the new document has none to offer. A difference in the timestamp alone does not put an area in the diff. I want to send data, not re-send thousands of cells because a clock value moved. How a receiver combines the two timestamps is up to Merge, which I do not alter there.

The destination file is opened in WRITEONLY mode, which creates or empties it. That is what I want for an old diff at that path, but a mistake if the path is one of the two source documents. A document open read-only probably shares its file for writing, in which case the create would succeed and truncate the data being compared. So I compare the full paths first, ignoring case, and refuse with an ApplicationException. The grid check, that path check and all the comparisons run before the file is created, so a pair that does not fit leaves no file behind.

A failure in the middle of copying is different. The using block still closes the diff, and what is there then may be readable but short. The exception reaches the caller, who has to discard the file. Deleting it automatically is possible, but I would rather leave a file the caller named in the caller's hands.

Merge holds two things I need as well: the check that grid and area size agree, and the list of common elements. It also reads an element of an area into a byte array, twice in a row. I move these into small private helpers and let Merge use them, so that producer and consumer cannot drift apart on what fits together. The condition and the exception text stay the same. For the diff I ask the base to check the new document, so the message reads that the new one cannot be merged into the base, which is exactly the problem.

ReadElement sizes its buffer as AreaSurfaceSize times the element size, the same product Merge uses for both arrays now. It uses the settings of the document it is called on for areas of either one, which is safe once CheckSameGrid has passed. In Merge, n and size remain, because the copy loop below still needs them.

I walk AreasByPositionGrid rather than the Areas list when collecting areas. Should a file ever hold two records for one place, the dictionary gives just one, and the diff never tries to add the same place twice. The cost is a full read of the common elements of areas present on both sides, stopping at the first that differs. That is proportionate for a job whose output is a file.

A test should pin the round trip: a base and a new document with one unchanged area, one with -12.5 turned into -12.0 and another cell turned into NaN, one only in the new document and one with values only in the base. The call should return 3, and after ApplyDiff every cell of the base should match, with the last area all NaN. A second diff of the same pair should then return 0 and still open as a valid file. Further cases are a different area size, which must throw without creating the file, and the base's own path as destination, which must throw and leave the base intact.

@@ -37,6 +37,7 @@
     /// aera section per area, the table of area records (d3ni) and a closing d3ni header that
     /// repeats the table's length, so the table is found from the end of the file. New areas are
     /// written over the table, which Flush writes again after the last area.
+    /// A diff is such a file too: WriteDiff puts the changed areas in it, ApplyDiff takes them over.
     /// </summary>
     public class Document : IDisposable
     {
@@ -204,6 +205,49 @@
             Merge(diff, (from, to) => true);
         }
 
+        /// <summary>
+        /// Creates (or empties) the file at filepath and writes the areas of this document that
+        /// differ from those of baseDocument to it. After ApplyDiff of that file baseDocument has
+        /// the values of this document in every element both have. An area with depths that only
+        /// baseDocument has is written without values. Returns the number of areas written.
+        /// </summary>
+        public int WriteDiff(Document baseDocument, string filepath)
+        {
+            baseDocument.CheckSameGrid(this);
+            string fullPath = Path.GetFullPath(filepath);
+            foreach (Document source in new[] { this, baseDocument })
+            {
+                if (string.Equals(fullPath, Path.GetFullPath(source.Name), StringComparison.OrdinalIgnoreCase))
+                    throw new ApplicationException($"Cannot write a diff over {source.Name}, it is one of the compared documents");
+            }
+            SectionName[] common = GetCommonElements(baseDocument);
+            // Everything is compared before the file is created.
+            List<Area> changed = AreasByPositionGrid.Values
+                .Where(area => !baseDocument.AreasByPositionGrid.TryGetValue(area.PositionGrid, out Area old) || !HasSameContent(area, old, common))
+                .ToList();
+            List<Area> gone = baseDocument.AreasByPositionGrid.Values
+                .Where(area => !AreasByPositionGrid.ContainsKey(area.PositionGrid) && HasDepth(area))
+                .ToList();
+            using (var diff = new Document(filepath, DocumentMode.WRITEONLY, Settings, _Log))
+            {
+                foreach (Area area in changed)
+                {
+                    // ApplyDiff replaces empty cells too, so the area has to be complete.
+                    Area copy = diff.AddEmptyArea(area.PositionGrid, DateTimeOffset.FromUnixTimeSeconds(area.TimestampUnix), area.ZMin, area.ZMax);
+                    foreach (SectionName element in Settings.AreaElements)
+                    {
+                        byte[] bytes = ReadElement(area, element);
+                        copy.SetContent(element, bytes, 0, bytes.Length);
+                    }
+                }
+                foreach (Area area in gone)
+                {
+                    diff.AddEmptyArea(area.PositionGrid, DateTimeOffset.FromUnixTimeSeconds(area.TimestampUnix), Double_NaN, Double_NaN);
+                }
+                return diff.Areas.Count;
+            }
+        }
+
         public void AddDocument(Document other, AddOptions options)
         {
             if (options == AddOptions.DEEPEST)
@@ -218,13 +262,12 @@
         /// </summary>
         private void Merge(Document other, Func<double, double, bool> take)
         {
-            if (other.Settings.AreaSize != Settings.AreaSize || other.Settings.Grid != Settings.Grid)
-                throw new ApplicationException($"Cannot merge {other.Name} (grid {other.Settings.Grid}, area size {other.Settings.AreaSize}) into {Name} (grid {Settings.Grid}, area size {Settings.AreaSize})");
+            CheckSameGrid(other);
             int n = Settings.AreaSurfaceSize;
             double[] from = new double[n];
             double[] to = new double[n];
             bool[] taken = new bool[n];
-            SectionName[] common = Settings.AreaElements.Where(other.Settings.AreaElements.Contains).ToArray();
+            SectionName[] common = GetCommonElements(other);
             foreach (Area source in other.Areas)
             {
                 if (!AreasByPositionGrid.TryGetValue(source.PositionGrid, out Area target))
@@ -245,10 +288,8 @@
                 foreach (SectionName element in common)
                 {
                     int size = element.GetElementSize();
-                    byte[] fromBytes = new byte[n * size];
-                    byte[] toBytes = new byte[n * size];
-                    source.GetContent(element, fromBytes, 0, fromBytes.Length);
-                    target.GetContent(element, toBytes, 0, toBytes.Length);
+                    byte[] fromBytes = ReadElement(source, element);
+                    byte[] toBytes = ReadElement(target, element);
                     for (int i = 0; i < n; i++)
                     {
                         if (taken[i]) Buffer.BlockCopy(fromBytes, i * size, toBytes, i * size, size);
@@ -259,6 +300,43 @@
                 target.Record.ZMax = (float)zMax;
                 target.Record.TimestampUnix = Math.Max(target.Record.TimestampUnix, source.TimestampUnix);
             }
+        }
+
+        /// <summary>
+        /// Throws unless the areas of other can be merged into this document cell by cell.
+        /// </summary>
+        private void CheckSameGrid(Document other)
+        {
+            if (other.Settings.AreaSize != Settings.AreaSize || other.Settings.Grid != Settings.Grid)
+                throw new ApplicationException($"Cannot merge {other.Name} (grid {other.Settings.Grid}, area size {other.Settings.AreaSize}) into {Name} (grid {Settings.Grid}, area size {Settings.AreaSize})");
+        }
+
+        private SectionName[] GetCommonElements(Document other)
+        {
+            return Settings.AreaElements.Where(other.Settings.AreaElements.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// All bytes of one element of an area, of this document or one with the same grid.
+        /// </summary>
+        private byte[] ReadElement(Area area, SectionName element)
+        {
+            byte[] bytes = new byte[Settings.AreaSurfaceSize * element.GetElementSize()];
+            area.GetContent(element, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        // Compares bytes, so that empty (NaN) cells are equal to each other.
+        private bool HasSameContent(Area area, Area other, SectionName[] elements)
+        {
+            return elements.All(element => ReadElement(area, element).SequenceEqual(ReadElement(other, element)));
+        }
+
+        private bool HasDepth(Area area)
+        {
+            double[] depths = new double[Settings.AreaSurfaceSize];
+            area.GetContent(SectionName.LAVd, depths, 0, depths.Length);
+            return depths.Any(z => !double.IsNaN(z));
         }
 
         /// <summary>
